The new-user dialog test checks the message of a refused attempt and little else. When the two passwords differ, or the name is already taken, nothing says that the dialog stays without an OK result, or that the refused password was not stored. A dialog that showed the right message and still wrote a login would pass. Please make the test cover what a refusal leaves behind, including that the existing user keeps the first password, and that a dialog refused for a taken name goes through once only the name is changed to a free one.

The test about users made by the new-user dialog walks through two refusals. In the first, the password is "pw1" and the confirmation "pw2", and the only assertion after the click is that lblMessage reads "The passwords do not match." In the second, another dialog uses the same name with "pw3", and the only assertion is the text saying that the user already exists. Both look at what the dialog says, and neither looks at what it did.

That matters because a message and a write to the database are separate effects. Suppose the handler set the mismatch message but carried on and committed a login with "pw1". The present lines would see the expected text, then correct the confirmation and click again. The trouble might surface at that second click as a name already in use, but that would be an indirect signal pointing at the wrong step. For the taken name it is worse: a handler that showed the message and also overwrote the stored password with "pw3" would go unnoticed, because the test ends at the message.

So after each refusal I want to ask two further things: that DialogResult is not OK, and that the database answers logins as it should. After the mismatch, the name with "pw1" must not log in, and neither must the name with "pw2". After the taken name, "pw1" must still log in and "pw3" must not. Checking both passwords in the mismatch case is deliberate, since a faulty handler could store either the password or its confirmation.

For the database question I stay with DBManager.Login on a fresh DBManager, which the test already uses once the user is made. Populating a BELLATORLogins collection by user name and counting it would also work in principle, but it needs a where clause on a column this test has no other reason to know, and it would say nothing about which password is stored. Login answers the question that matters to a user. The expression that builds the manager from connection entry 0 is long and would now occur many times, so I give it one small helper, and the two existing login assertions go through it with the same arguments and the same expected answers.

The last gap is recovery. The mismatch case already shows that the same dialog object can be corrected, because only the confirmation is set again before the second click succeeds. The taken name has no such counterpart. I add it by putting a new GUID-based name into txtUserName alone and clicking OK again. The password fields are deliberately not set a second time: a person told that a name is taken should only have to change the name, and a dialog that emptied its password boxes at that point would then fail the test.

Two examples show the difference. Take a handler that reports the mismatch of "pw1" and "pw2" but stores the login anyway: under the present lines the message assertion holds and the test moves on, while under the new lines the login with "pw1" returns true where false is expected, and the test stops at the refusal itself. Take a handler that reports the taken name but replaces the password with "pw3": today the test passes, and with the new lines the login with "pw1" returns false where true is required.

Some of this rests on code outside the test. Login probably returns false rather than throwing for a name that has no row, which the first refusal now depends on. The same user also logs in successfully more than once, each time through a new DBManager, so it still has to be checked that an earlier login does not block a later one at that level.

Finally, the two users have to remain distinct. Once the second dialog succeeds, the free name must log in with "pw3" and not with "pw1", while the first name still logs in with "pw1". That catches a dialog that updates the existing row instead of adding one. No existing assertion is dropped or loosened, and the test keeps its name, which still describes it; a short summary above it states the wider rule about refusals.

@@ -168,6 +168,11 @@
             Assert.NotNull(app.BELLATORDataStoreObj);
         }
 
+        /// <summary>
+        /// Follows the new-user dialog through both of its refusals, the passwords that differ and
+        /// the name that is taken. Each one must show its message, give no OK result and leave the
+        /// stored logins as they were, and the same dialog must go through once it is corrected.
+        /// </summary>
         [Fact]
         public void AUserTheNewUserDialogMakesLogsInWithItsPasswordAndItsNameCannotBeTakenTwice()
         {
@@ -188,13 +193,18 @@
             SetText(dialog, "txtConfirmPassword", "pw2");
             ClickOK(dialog);
             Assert.Equal("The passwords do not match.", GetText(dialog, "lblMessage"));
+            // The refusal gives no OK result and stores nothing under the name, so neither of the
+            // two typed passwords logs it in.
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.False(CanLogIn(app, name, "pw1"));
+            Assert.False(CanLogIn(app, name, "pw2"));
 
             SetText(dialog, "txtConfirmPassword", "pw1");
             ClickOK(dialog);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             // Fresh DBManagers check what was stored: "pw1" logs in, "pw2" does not.
-            Assert.True(new DBManager(app.GetOptions().DataBaseConnectionInfosObj[0]).Login(name, "pw1"));
-            Assert.False(new DBManager(app.GetOptions().DataBaseConnectionInfosObj[0]).Login(name, "pw2"));
+            Assert.True(CanLogIn(app, name, "pw1"));
+            Assert.False(CanLogIn(app, name, "pw2"));
 
             // A second dialog with the same name is refused even though its passwords match.
             var again = new NewUserDialog();
@@ -203,6 +213,21 @@
             SetText(again, "txtConfirmPassword", "pw3");
             ClickOK(again);
             Assert.Equal("User '" + name + "' already exists.", GetText(again, "lblMessage"));
+            // The user who has the name keeps the first password; the refused one is not stored.
+            Assert.NotEqual(DialogResult.OK, again.DialogResult);
+            Assert.True(CanLogIn(app, name, "pw1"));
+            Assert.False(CanLogIn(app, name, "pw3"));
+
+            // Only the name is changed to a free one. The passwords typed before the refusal must
+            // still be there, so the same dialog now goes through.
+            string freeName = "user " + Guid.NewGuid().ToString("N");
+            SetText(again, "txtUserName", freeName);
+            ClickOK(again);
+            Assert.Equal(DialogResult.OK, again.DialogResult);
+            // The two users are separate logins, each with its own password.
+            Assert.True(CanLogIn(app, freeName, "pw3"));
+            Assert.False(CanLogIn(app, freeName, "pw1"));
+            Assert.True(CanLogIn(app, name, "pw1"));
         }
 
         /// <summary>
@@ -214,6 +239,16 @@
             ((Control)form.GetType().GetField(control, Private).GetValue(form)).Text = text;
         }
 
+        /// <summary>
+        /// Asks the database whether the name and password log in. Each call makes its own
+        /// DBManager on connection entry 0, so nothing that the app's DBManager holds can decide
+        /// the answer.
+        /// </summary>
+        private static bool CanLogIn(BELLATORApp app, string user, string password)
+        {
+            return new DBManager(app.GetOptions().DataBaseConnectionInfosObj[0]).Login(user, password);
+        }
+
         private static string GetText(Form form, string control)
         {
             return ((Control)form.GetType().GetField(control, Private).GetValue(form)).Text;
